When a panel closes or its button is destroyed, the hint system cannot forget that button completely. Removing guids one at a time still leaves the button's own entries behind in the per-button tables. Removing guid 0 also disposes the node's shared condition, which other buttons on the same node still rely on. A dot whose asset is still loading can also appear after the panel has gone.

Callers need one call that detaches a button entirely. It should drop every guid, clear its lookups and cached state, destroy any dots under it, and leave shared conditions running for everyone else.

Today the only way to take hints off a button is RemoveHintEvent(thisButton, guid). It disposes that guid's condition and removes the guid key from the button's inner dictionary in hintPointEventMapping. It also removes the "node_guid" key from buttonDic and the guid from the button's inner dictionary in hintCacheDic. The outer entries keyed by the GameObject stay forever. The field comment even says a button's entry is added but never removed. So a panel that is built and torn down many times leaves one empty dictionary per button instance in both hintPointEventMapping and hintCacheDic. They keep the destroyed GameObjects reachable as keys.

There is a second problem with using RemoveHintEvent as a teardown tool. AttachHintPoint gives guid 0 the shared instance from conditionDic, not a private one. RemoveHintEvent calls con?.OnDispose() on whatever it finds, so detaching guid 0 disposes the shared condition. By its own comment, OnDispose detaches the condition's event listeners. Every other guid-0 button on that node then stops being redrawn. Calling RemoveHintEvent in a loop over a button's guids would therefore be wrong for a full teardown. I am not changing RemoveHintEvent itself, because its current callers may depend on exactly that behaviour.

So I want a single public method, RemoveAllHintEvents(GameObject). It walks the button's conditions and disposes only the ones that are not values in conditionDic. Then it removes the button from hintPointEventMapping entirely. I check "shared" with conditionDic.ContainsValue(con) and not by looking up con.config.nodeId. A plain HintPointCondition is built from a config fetched with TryGetValue, so I would rather not depend on config being non-null just to decide whether to dispose. Guid-0 conditions on a node with no shared entry are private instances created with new HintPointCondition, so they do get disposed. So do all non-zero guids, which are fresh instances, built through Activator when the node has a shared condition.

For buttonDic I collect the keys whose value is this exact button, using ReferenceEquals, and then remove them. The alternative would mirror RemoveHintEvent: rebuild each "node_guid" key from thisButton.name through uiNodeMapping. That has two drawbacks. It needs the name lookup to succeed, and reading .name on a GameObject that Unity has already destroyed throws. Matching by value needs neither and costs one pass over a small dictionary. Reference comparison also sidesteps Unity's overloaded equality.

hintCacheDic gets its whole entry for the button removed. This also handles the in-flight load case. CreateHintPoint marks the cache true, awaits LoadHelper.LoadAsset, and afterwards bails out if hintCacheDic.TryGetValue(button, ...) fails. Once the button's entry is gone, a load that finishes after teardown makes nothing. Without this, a dot could be instantiated under a button the caller considers finished.

Finally, the existing dots under the button have to go. RemoveHintPoint uses transform.Find and destroys only the first child named "HintPoint(Clone)" or "hintPointScene(Clone)" per call. A button with several guids showing could have more than one such child. In the new method I iterate the direct children from the last index down and destroy every child with either name. That part is skipped when thisButton == null under Unity's overloaded operator. A destroyed button's transform cannot be touched, and its children are going away with it anyway. The dictionary cleanup still runs before that check, so calling this from OnDestroy or after destruction both clean up the tables.

Take an example with a button on node 13 attached with guids 0 and 2, where node 13 has a shared condition. Today, RemoveHintEvent(btn, 2) then RemoveHintEvent(btn, 0) disposes the private guid-2 condition and also disposes the shared one. It leaves hintPointEventMapping[btn] as an empty dictionary and hintCacheDic[btn] as an empty dictionary, with buttonDic missing "13_2" and "13_0". With the new call, the guid-2 condition is disposed and the shared one keeps its listeners. hintPointEventMapping and hintCacheDic no longer contain btn, and "13_0" and "13_2" are gone from buttonDic. After that, a later CheckHintCount(13, 0) from the shared condition finds no button for "13_0" and returns. A fresh AttachHintPoint(btn) takes the first-time branch again.

Some comments become false or incomplete and need updating. The hintPointEventMapping summary no longer holds as "never removed". The comment in CheckHintCount(int, int) claims mapping entries are never removed, so the lookup finds the button. It is still true that the lookup succeeds, because the new method removes a button's buttonDic keys together with its mapping entry. The reason needs rewording to say so. I also add a sentence to the RemoveHintEvent comment pointing to the whole-button removal, and one to the header describing the component's lifecycle.

Nothing that callers do today changes. AttachHintPoint, RemoveHintEvent and both CheckHintCount overloads keep their signatures and behaviour. The CarShowHintCondition call to CheckHintCount(config.nodeId, guid) works as before. The registration with RegisterLogicCtr does not touch this method. A button that was never attached simply falls through: no mapping entry, no buttonDic keys, no cache entry. Only a dot search runs, and it finds nothing.

A test should attach one button with guids 0 and 2 on a node with a shared condition and call the new method. It should then assert three things: the shared condition still reacts to its event, buttonDic holds neither key, and hintPointEventMapping and hintCacheDic hold no entry for the button. A second test should start a CreateHintPoint, remove the button before the asset load completes, and assert that no dot child appears. A third should put two dot children under a button and check that both are destroyed.

@@ -6,7 +6,8 @@
  * module-open gating, and creates or removes the dot. hintCacheDic records the intended shown
  * state per button and guid, which stops duplicate dots. OnInit must run before RegisterCondition
  * or PreRegisterCondition, and those must run before attaching buttons that share their
- * conditions.
+ * conditions. RemoveAllHintEvents detaches a whole button, for panels that close or are
+ * destroyed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,8 +26,8 @@
         private Dictionary<int, HintPointCondition> conditionDic;
 
         /// <summary>
-        /// Per button, the condition attached for each guid. A button's entry is added but never
-        /// removed; only its guid keys are.
+        /// Per button, the condition attached for each guid. RemoveHintEvent drops only guid keys
+        /// and leaves the button's entry; RemoveAllHintEvents drops the whole entry.
         /// </summary>
         private Dictionary<GameObject, Dictionary<int, HintPointCondition>> hintPointEventMapping;
 
@@ -229,7 +230,7 @@
             if (hintPointEventMapping.ContainsKey(thisButton))
             {
                 // Only the guid key goes. The button stays in hintPointEventMapping, so a later
-                // attach takes the known-button branch.
+                // attach takes the known-button branch. RemoveAllHintEvents removes the button.
                 hintPointEventMapping[thisButton].Remove(guid);
             }
 
@@ -251,6 +252,55 @@
             if (hintCacheDic.ContainsKey(thisButton))
             {
                 hintCacheDic[thisButton].Remove(guid);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every guid of a button at once, for a panel that is being closed or destroyed.
+        /// Drops the button from hintPointEventMapping, buttonDic and hintCacheDic and destroys the
+        /// dots under it. Shared conditions from conditionDic keep their listeners, since other
+        /// buttons on the same node still read them.
+        /// </summary>
+        public void RemoveAllHintEvents(GameObject thisButton)
+        {
+            Dictionary<int, HintPointCondition> dic;
+            if (hintPointEventMapping.TryGetValue(thisButton, out dic))
+            {
+                foreach (var con in dic.Values)
+                {
+                    // A guid-0 condition may be the shared instance of its node; disposing it
+                    // would silence every other button on that node.
+                    if (con == null || conditionDic.ContainsValue(con))
+                        continue;
+                    con.OnDispose();
+                }
+
+                hintPointEventMapping.Remove(thisButton);
+            }
+
+            // buttonDic is cleared by value, so no name lookup is needed and a button whose name
+            // is missing from uiNodeMapping is still cleaned up.
+            List<string> keys = new List<string>();
+            foreach (var pair in buttonDic)
+            {
+                if (ReferenceEquals(pair.Value, thisButton))
+                    keys.Add(pair.Key);
+            }
+            foreach (string key in keys)
+                buttonDic.Remove(key);
+
+            // Without a cache entry, a CreateHintPoint still loading for this button stops after
+            // the load and makes no dot.
+            hintCacheDic.Remove(thisButton);
+
+            if (thisButton == null)
+                return;
+            // Every dot under the button goes, not only the first one Find would return.
+            for (int i = thisButton.transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = thisButton.transform.GetChild(i);
+                if (child.name == hintPointName || child.name == hintPointSceneName)
+                    Object.Destroy(child.gameObject);
             }
         }
 
@@ -355,8 +405,8 @@
             }
 
             Dictionary<int, HintPointCondition> hintPointEventDic;
-            // buttonDic and hintPointEventMapping are filled together and mapping entries are
-            // never removed, so this lookup finds the button.
+            // buttonDic and hintPointEventMapping are filled together, and a button leaves the
+            // mapping only together with all of its buttonDic keys, so this lookup finds the button.
             hintPointEventMapping.TryGetValue(thisButton, out hintPointEventDic);
             HintPointCondition condition;
             if (guid == 0)
